The book years in the ten-year report land in their columns only because of the order in which reflection happens to list the BookYears10 setters. The runtime does not promise that order, so a printed form could show years under the wrong headings without any error. Each year must always go to its own property: the start year first, then one year later for each numbered one. Years past the requested span must be blank on every run, even when a report object is reused. A span longer than ten years must still be refused with ArgumentOutOfRangeException, now stating the offending value before any year is set.

SetYears today builds a list of single-argument arrays, one per year, and hands it to SetField with the text "BookStartYear". SetField asks GetMethodsContainsName for every method whose name contains "set_BookStartYear" and invokes the i-th method found with the i-th array. Nothing in that chain looks at the digit at the end of a property name. The link between a year and its property is purely the position in the list that GetMethods returns.

That position is the weak point. The documentation for Type.GetMethods says the methods come in no particular order, and that code must not depend on one. Declaration order is what one usually gets, so the report probably looks right in practice, but this is a habit of the runtime and not a guarantee. The existing comment on SetField even admits that the pairing rests purely on position.

The consequence is worse than a crash, because it is silent. Take yearDiff 2 and yearStart 2020. The list holds 2020, 2021 and 2022, and they go to met[0], met[1] and met[2]. If the runtime lists set_BookStartYear1 ahead of set_BookStartYear, then BookStartYear1 receives 2020 and BookStartYear receives 2021. FillData then carries the swapped values into the YEARS row, and no exception marks the mistake.

With explicit assignments the same input has only one outcome. BookStartYear gets offset 0 and so 2020, BookStartYear1 gets 2021, BookStartYear2 gets 2022, and the seven properties from BookStartYear3 to BookStartYear9 get null. The offset stands beside the property name in the source, so a reader can check the mapping at a glance and the compiler checks that every property exists.

The substring match is a second trap in the same place. Any property later added to the holder with BookStartYear in its name joins the candidates and may shift the pairing, as the comment on GetMethodsContainsName warns. Naming the ten properties directly removes that hazard as well: a new property simply stays unassigned until someone decides what it means.

I consider keeping the reflection and sorting the setters by name. An ordinal sort does put set_BookStartYear first and the digits 1 to 9 after it, so it would work for ten years. It still hides the mapping behind text, still picks up unrelated names, and would go wrong with a two-digit suffix, because 10 sorts before 2. For ten fixed properties that is a lot of machinery for something plain assignments say better.

Another route is to back BookYears10 with an array and address the years by index. That makes SetYears a short loop, but it means rewriting a public class that other reports may also use, with an indexer or method it does not need for anything else. I prefer to leave its members alone and confine the change to how this report fills them. Ten similar assignments are a little repetitive, yet they are hard to misread.

The rule for a single year moves into a small private helper, GetBookYear. It returns null when the offset is greater than yearDiff and yearStart + offset otherwise. The comparison has to be strict, because the loop today runs while i is less than yearDiff + 1 and therefore includes the offset equal to yearDiff. With yearDiff 7, offset 7 still yields a year, while offsets 8 and 9 yield null.

A negative yearDiff needs care because it is accepted now. With yearDiff -1 the loop never runs, the list is empty and no setter is called. In the new form offset 0 is already greater than -1, so all ten properties become null. On a fresh report object the two results are the same, and I do not want to turn an odd but tolerated input into an error here.

The upper end behaves differently. With yearDiff 10 and yearStart 2015 the list has eleven entries, so SetField fills ten properties with 2015 to 2024 and then fails on met[10] with an ArgumentOutOfRangeException about a list index. Plain assignments alone would quietly drop 2025, which would be a regression. I therefore check the span first and throw the same exception type, this time naming yearDiff and its value. The message text changes, and the failure now comes before any property is touched. The limit is 9 because yearDiff counts the years after the first.

There is one more small difference, and it is wanted. SetField only writes as many properties as there are years and leaves the others as they were. The BookYears field belongs to the report object, so if one object ran first with yearDiff 9 and then with yearDiff 7, the last two properties would keep years from the first run. Assigning all ten every time clears them, and each run depends only on its own parameters. Whether report objects are in fact reused still has to be checked, but the new behaviour is right in either case.

Once the assignments are explicit, SetField and both GetMethodsContainsName overloads have no purpose. They are private, so no other class can call them, and I remove them instead of leaving an unused reflective path for someone to pick up again. The imports of System.Reflection, System.Linq and System.Collections.Generic served MethodInfo, the Where and ToList calls and the lists in these same methods, so they go too.

Several comments describe the reflective mechanism and would become false. The file header says the holder is filled through reflection, the BookYears field comment says the same, and the BookYears10 summary explains its names by SetField being able to reach them. I reword each one to state the fixed meaning: BookStartYear is the first year, the number in every other name is the distance from it, and null means outside the span. The requirement that SetYears runs before FillData still holds, so that part of the header stays.

A test should pin down the mapping by property, not merely the set of values. With yearDiff 9 and yearStart 2015, BookStartYear must be 2015 and BookStartYear9 must be 2024. With yearDiff 7, BookStartYear7 must be 2022 and the two after it null, also when the same object was filled with a longer span before. A yearDiff of 10 must raise ArgumentOutOfRangeException with the earlier years untouched, and -1 must leave all ten null. Since SetYears is private, such a test probably has to look at the YEARS row or call the method by reflection, which is acceptable in a test.

@@ -1,15 +1,13 @@
 /*
  * Builds a multi-year report from Firebird data and shapes its layout to the options given. Run
- * reads the typed parameters and fills the BookYears10 holder with consecutive years through
- * reflection. FillData copies those years into a single YEARS row and loads the PEOPLE, LANDS,
+ * reads the typed parameters and fills the BookYears10 holder with consecutive years, property by
+ * property. FillData copies those years into a single YEARS row and loads the PEOPLE, LANDS,
  * HOUSING, CARS, CATTLE and HEADER tables inside the current database transaction. PrepearePersons
  * then pads and numbers the people in groups of four, and Run hides text components, bands or a
  * page according to the options. BookYears10 is the state shared between SetYears, which writes
  * it, and FillData, which reads it, so SetYears must run first.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using IXDARIA.Core.Reports;
 using IXDARIA.SysaVio.MP;
 using Stimulsoft.Report.Components;
@@ -17,7 +15,6 @@
 using Stimulsoft.Report;
 using System.Data;
 using IXDARIA.Data;
-using System.Reflection;
 using IXDARIA.SysaVio.Data;
 
 namespace IXDARIA.SysaVio.Reports.ПХК.Справки.Обходные_листы
@@ -33,8 +30,8 @@
 
 
         /// <summary>
-        /// Carries the book years from SetYears, which sets them by reflection, to FillData, which
-        /// reads all ten into the YEARS row; properties SetYears does not reach stay null.
+        /// Carries the book years from SetYears, which sets all ten by name, to FillData, which
+        /// reads them into the YEARS row; years past the requested span are null.
         /// </summary>
         BookYears10 BookYears = new BookYears10();
 
@@ -169,52 +166,42 @@
         }
 
         /// <summary>
-        /// Builds one single-argument array per year, yearDiff + 1 in all, from yearStart upward;
-        /// yearDiff 2 and yearStart 2020 give 2020, 2021 and 2022. yearDiff + 1 must not exceed the
-        /// ten BookYears10 setters, since SetField indexes them directly. A negative yearDiff gives
-        /// an empty list and leaves every year null.
+        /// Fills all ten BookYears10 properties, from yearStart upward, with yearDiff + 1 years and
+        /// null in the rest; yearDiff 2 and yearStart 2020 give 2020, 2021, 2022 and seven nulls.
+        /// A negative yearDiff makes every year null. A yearDiff above 9 is refused before anything
+        /// is set, since the holder has no room for an eleventh year.
         /// </summary>
         private void SetYears(int yearDiff, int yearStart)
         {
-            List<object[]> list = new List<object[]>();
-
-            for (int i = 0; i < yearDiff + 1; i++)
-            {
-                list.Add(new object[] { yearStart + i });
-            }
-
-            SetField(BookYears, list, "BookStartYear");
-        }
-
-        /// <summary>
-        /// Invokes the i-th matching setter with the i-th argument array. The pairing rests purely
-        /// on position in the list GetMethods returns. With no matching method it returns without
-        /// setting anything.
-        /// </summary>
-        private void SetField(object obj, List<object[]> objectParams, string fieldName)
-        {
-            var met = GetMethodsContainsName(obj, "set_" + fieldName);
-            if (met == null || met.Count == 0) return;
-
-            for (int i = 0; i < objectParams.Count; i++)
-            {
-                met[i].Invoke(obj, objectParams[i]);
-            }
-        }
-
-        private List<MethodInfo> GetMethodsContainsName(object obj, string fieldName)
-        {
-            return GetMethodsContainsName(obj.GetType(), fieldName);
-        }
-
-        /// <summary>
-        /// Matches by substring, not equality, so "set_BookStartYear" also finds set_BookStartYear1
-        /// through set_BookStartYear9, and any property added with that text in its name would join
-        /// the pairing.
-        /// </summary>
-        private List<MethodInfo> GetMethodsContainsName(Type type, string fieldName)
-        {
-            return type.GetMethods().Where(f => f.Name.Contains(fieldName)).ToList();
+            // yearDiff counts the years after the first one, so 9 already means ten years.
+            const int maxYearDiff = 9;
+
+            if (yearDiff > maxYearDiff)
+                throw new ArgumentOutOfRangeException("yearDiff", yearDiff, "The report holds at most ten years.");
+
+            // Every property is assigned on each run, so no year of an earlier, longer span remains.
+            BookYears.BookStartYear = GetBookYear(yearDiff, yearStart, 0);
+            BookYears.BookStartYear1 = GetBookYear(yearDiff, yearStart, 1);
+            BookYears.BookStartYear2 = GetBookYear(yearDiff, yearStart, 2);
+            BookYears.BookStartYear3 = GetBookYear(yearDiff, yearStart, 3);
+            BookYears.BookStartYear4 = GetBookYear(yearDiff, yearStart, 4);
+            BookYears.BookStartYear5 = GetBookYear(yearDiff, yearStart, 5);
+            BookYears.BookStartYear6 = GetBookYear(yearDiff, yearStart, 6);
+            BookYears.BookStartYear7 = GetBookYear(yearDiff, yearStart, 7);
+            BookYears.BookStartYear8 = GetBookYear(yearDiff, yearStart, 8);
+            BookYears.BookStartYear9 = GetBookYear(yearDiff, yearStart, 9);
+        }
+
+        /// <summary>
+        /// Returns the year that lies offset years after yearStart, or null when offset is past
+        /// yearDiff; an offset equal to yearDiff is the last year of the span.
+        /// </summary>
+        private static int? GetBookYear(int yearDiff, int yearStart, int offset)
+        {
+            if (offset > yearDiff)
+                return null;
+
+            return yearStart + offset;
         }
 
         /// <summary>
@@ -355,8 +342,9 @@
     }
 
     /// <summary>
-    /// Holds up to ten consecutive years. Every property name contains BookStartYear, so SetField
-    /// can reach it, and the i-th setter found receives yearStart + i.
+    /// Holds up to ten consecutive years. BookStartYear is the first year, and the number in every
+    /// other property name is its distance from that first year; null means the year is outside
+    /// the span.
     /// </summary>
     public class BookYears10
 
